The title of a subtitle viewer window shows the window number, any user metadata and the subtitle name, but nothing about the start offset set on that subtitle. With several viewers open, a user cannot tell which subtitle is shifted, or by how much, from the windows themselves. Please show a subtitle's own start offset at the end of its window title, in milliseconds or as a signed timecode according to how it was set, worded like the existing application-wide offset text. Subtitles with no offset, and windows that are reset or empty, should keep their present titles.

The title is put together in SetTitle from four pieces: the viewers caption, the window number counted from one, an optional user metadata text, and the formatted subtitle name. The start offset is not among them. A subtitle shifted by 250 ms and the same subtitle left alone therefore get exactly the same title, and that is the gap to close.

There is already a method that words an offset, GetSubtitleOffset, but its own comment says that it reads the global application settings and not any single subtitle. Reusing it for the title would be wrong: every window would carry the same application-wide value, whatever its subtitle has in offsetSettings. What I need is the same wording fed from the subtitle's settings object.

The two sources keep their values in different types, so one method cannot simply take either. The part that is truly common is the timecode layout: a plus or minus sign, each field padded to two digits, and a semicolon or a colon before the frames depending on the player's drop-frame state. I move that into FormatStartOffsetTimecode, which takes the sign and the four numbers. GetSubtitleOffset then calls it, so there is one place that decides how an offset timecode looks.

GetSubtitleOffset has to return what it returns now. A negative offset of five seconds and twelve frames in drop-frame gives "Offset -00:00:05;12" under the present lines. Under the new ones the helper builds "-00:00:05;12" and the caller puts "Offset " in front, so the text is identical. A zero application-wide timecode still gives "Offset +00:00:00:00" when the player is not in drop-frame, because the rule about leaving out zero belongs only to the title and not to this method.

The text for a single subtitle comes from GetOwnStartOffsetText, which takes the OffsetSettings object and returns null when there is nothing worth showing. In Time mode it words startOffset in milliseconds, and otherwise it words the timecode. I treat anything other than Time as a timecode, which is the same two-way split that GetSubtitleOffset makes with its if and else. Missing settings count as no offset, since a title should not fail over an optional detail.

Zero needs a decision. Showing "Offset 0 ms" on every untouched subtitle would lengthen all titles and bury the ones that matter, so a zero offset yields null in both modes. For a timecode I look at the four fields and ignore the sign flag, because minus zero shifts nothing. For milliseconds the number carries its own sign, so -500 reads "Offset -500 ms", while a positive value has no plus sign, just as the application-wide text has none.

I considered putting the offset into FormatSubtitleTypeText, since that call already supplies the last piece of the title. I reject that because the same method also fills the track name of cloud subtitles elsewhere in the program, and an offset there would leak into a name. Adding it in SetTitle, after the name has been formatted, keeps the change to window titles only.

For the join I want the separator that already stands between the metadata and the name, two blanks, a bar and three blanks. It would now be needed twice, so it becomes the constant m_sTitleSeparator with the same characters, and the metadata part of the title does not change. The formatted name can end in a blank after its language suffix. I trim that only when an offset follows, so a title without an offset keeps every character it has today, the trailing blank included.

Take the first window, a name that formats to "CC1 (Language: English) ", no metadata and a Time offset of 250. Today the title is the caption followed by " 1 - CC1 (Language: English) ". With the new lines the name is trimmed and the title becomes the caption followed by " 1 - CC1 (Language: English)  |   Offset 250 ms". If the same subtitle instead has a timecode offset of minus five seconds and twelve frames, and the player is in drop-frame, the ending is "Offset -00:00:05;12". With an offset of 0 the null result skips the whole step and the title is the one of today.

The offset is only worked out beside the name, in the branch that handles a real subtitle. The else branch that follows it does not reach this code, so an empty window stays at its plain title, and SetTitle's summary gives a reset the same plain title. That summary currently lists metadata and name as everything the full title carries, which would become false, so it has to mention the offset. The same goes for the remark on title text at the head of the file, and the comment in GetSubtitleOffset should point to its counterpart so that nobody picks the wrong one later.

Two things outside these lines still have to be checked. The title shows the configured offset only, and the viewer probably adds a further shift derived from the subtitle's timecode, so the comment on the new method says that this is the subtitle's own setting and not the total. Also, a title is a snapshot: it follows a later change of offset or drop-frame state only when SetTitle runs again. That probably happens when the subtitles are reloaded after a settings change, but it deserves a look by hand.

A test should pin down the wording first: 250 and -500 in Time mode, a positive and a negative timecode, and the semicolon against the colon before the frames. It should then fix the silent cases, namely zero milliseconds, a zero timecode with the negative flag set, and missing settings, each of which must leave the title exactly as it is now. One more case with metadata, name and offset together would guard the order of the pieces and the separator between them. Finally, the application-wide text should be compared for a zero and a nonzero timecode, since its code is rearranged while its result must hold.

@@ -2,7 +2,8 @@
  * Manages the dockable subtitle viewer windows and the subtitle data shown in them. It copies
  * start-offset settings between subtitles, asset-package file sequences and logical track bases,
  * and merges or appends subtitle lists. It also validates edited STL paragraphs and builds each
- * window's title text. Track numbers are shared with the player controller: numbers below
+ * window's title text, which ends with the subtitle's own start offset when it has one. Track
+ * numbers are shared with the player controller: numbers below
  * NumLiveEmbeddedTracks are live embedded tracks that have no window, and higher numbers map to a
  * viewer window by subtracting that count. subtitleWindowList is padded with nulls to the length
  * of m_subtitlesList, and a null entry means that window is closed; the Hiding handler writes that
@@ -279,22 +280,57 @@
         private string GetSubtitleOffset()
         {
 			// Builds the offset text from the global application settings, not from any single
-			// subtitle. In Time mode 250 becomes "Offset 250 ms".
+			// subtitle. In Time mode 250 becomes "Offset 250 ms". For the offset of a single
+			// subtitle see GetOwnStartOffsetText.
 			AppSettings appSettings = AppSettingsManager.Instance.data;
             if (appSettings.subtitle.startOffsetType == AppSettings.Subtitle.StartOffsetType.Time) {
                 return "Offset " + appSettings.subtitle.startOffset + " ms";
             }
             else {
-                var timecode = "+";
-                if (appSettings.subtitle.startOffsetTimecode.isNegative) {
-	                timecode = "-";
+                var timecode = appSettings.subtitle.startOffsetTimecode;
+                return "Offset " + FormatStartOffsetTimecode(timecode.isNegative, timecode.hour, timecode.min, timecode.sec, timecode.frame);
+            }
+        }
+
+        /// <summary>
+        /// Stands between the user metadata, the subtitle name and the start offset in a window title
+        /// </summary>
+        private const string m_sTitleSeparator = "  |   ";
+
+        /// <summary>
+        /// Get the text for the start offset set on a single subtitle, or null when that subtitle
+        /// has no offset. This is the subtitle's own setting only, not the total offset that the
+        /// viewer applies.
+        /// </summary>
+        private string GetOwnStartOffsetText(Subtitle.OffsetSettings offsetSettings)
+        {
+            if (offsetSettings == null) {
+                return null;
+            }
+            if (offsetSettings.startOffsetType == Subtitle.OffsetSettings.StartOffsetType.Time) {
+                if (offsetSettings.startOffset == 0) {
+                    return null;
                 }
-                // Each part is padded to two digits, and the separator before the frames follows
-                // the player's drop-frame state: a negative 0:0:5 frame 12 offset in drop-frame
-                // gives "Offset -00:00:05;12".
-                timecode += appSettings.subtitle.startOffsetTimecode.hour.ToString("D2") + ":" + appSettings.subtitle.startOffsetTimecode.min.ToString("D2") + ":" + appSettings.subtitle.startOffsetTimecode.sec.ToString("D2") + (axPlayerController.isDropFrame ? ';' : ':') + appSettings.subtitle.startOffsetTimecode.frame.ToString("D2");
-                return "Offset " + timecode;
+                // The milliseconds carry their own sign: -500 becomes "Offset -500 ms".
+                return "Offset " + offsetSettings.startOffset + " ms";
             }
+            var timecode = offsetSettings.startOffsetTimecode;
+            // A zero timecode shifts nothing, whatever its sign says.
+            if (timecode.hour == 0 && timecode.min == 0 && timecode.sec == 0 && timecode.frame == 0) {
+                return null;
+            }
+            return "Offset " + FormatStartOffsetTimecode(timecode.isNegative, timecode.hour, timecode.min, timecode.sec, timecode.frame);
+        }
+
+        /// <summary>
+        /// Format an offset timecode with a leading plus or minus sign
+        /// </summary>
+        private string FormatStartOffsetTimecode(bool isNegative, int hour, int min, int sec, int frame)
+        {
+            // Each part is padded to two digits, and the separator before the frames follows
+            // the player's drop-frame state: a negative 0:0:5 frame 12 offset in drop-frame
+            // gives "-00:00:05;12".
+            return (isNegative ? "-" : "+") + hour.ToString("D2") + ":" + min.ToString("D2") + ":" + sec.ToString("D2") + (axPlayerController.isDropFrame ? ';' : ':') + frame.ToString("D2");
         }
 
         /// <summary>
@@ -359,7 +395,8 @@
 		/// <summary>
 		/// A reset, an out-of-range index or a null subtitle gives the plain title of the viewers
 		/// caption plus the 1-based window number. Otherwise the title also carries any user
-		/// metadata text and the formatted subtitle name.
+		/// metadata text, the formatted subtitle name and, when the subtitle has one, its own
+		/// start offset.
 		/// </summary>
 		private void SetTitle(int iWindowNumber, int iSubtitleIndex, MainDockingManager.AppDockPanel panel, bool bReset = false)
 		{
@@ -386,9 +423,15 @@
 					}
 					string sUserData = null;
 					if (texasMetadata != null) {
-						sUserData = texasMetadata.getMetadataDisplay() + "  |   ";
+						sUserData = texasMetadata.getMetadataDisplay() + m_sTitleSeparator;
 					}
 					var sFriendlyName = FormatSubtitleTypeText(m_subtitlesList[iSubtitleIndex].FriendlyName2, m_subtitlesList[iSubtitleIndex].Language);
+					// The name can end in the blank of its language suffix, which is trimmed only
+					// when an offset follows it.
+					string sOffset = GetOwnStartOffsetText(m_subtitlesList[iSubtitleIndex].offsetSettings);
+					if (sOffset != null) {
+						sFriendlyName = sFriendlyName.TrimEnd() + m_sTitleSeparator + sOffset;
+					}
 					title = CommonControls.resources.Strings.CaptionsAndSubtitleViewers +" " + (iWindowNumber + 1).ToString() +" - " + sUserData + sFriendlyName;
 				}
 				else {
